The tab control pins its bottom padding to exactly 26 pixels, even when the form it sits in is scaled for a larger font or display. At 150% the rest of the layout grows, but the strip below the tabs stays at its unscaled size because the control undoes the scaling. The bottom padding should follow the vertical scaling, whether that happens before or after Load, and callers reading Padding on a scaled control should see the scaled value. Unscaled controls must still get 26, and any other outside change must still be reverted.

The control enforces its padding in two places. The Load handler assigns a padding of 0, 0, 0, 26, and the PaddingChanged handler compares the current padding with that same literal and writes it back whenever they differ. This is a sound way to stop a designer or a caller from disturbing the layout, but it treats every change alike. Windows Forms itself changes Padding as part of scaling a control, and the handler cannot tell that legitimate change from an unwanted one.

Take a control that is already loaded and then scaled by 1.5 in both directions. The base scaling turns the bottom padding of 26 into 39, PaddingChanged fires, 39 is not 26, and the handler puts 26 back. If the scaling comes before Load, the result is the same by another route: the padding is still zero, so scaling it leaves zero, and Load then writes a flat 26. Either way the space at the bottom ends up a third smaller than the scaled layout calls for.

The cause is that 26 is a design-time measure used as if it were a device measure. So I want the held value to be state on the instance that starts at 26 and is multiplied by the vertical factor whenever the control is scaled. Both handlers then restore that value instead of the literal. With the 1.5 example the held value becomes 39, and Padding reads 0, 0, 0, 39 in the already loaded case and equally after a later Load.

The natural hook is an override of ScaleControl, since that is where the framework applies a scale factor to a control. I could instead read the screen resolution on Load and multiply by it, but that goes wrong when the parent form does not scale at all, and it misses a rescale that happens later. Loosening the PaddingChanged check to accept any larger value would let scaling through, but it would also let through the outside changes the handler exists to reject. Following the factor the control is really given avoids both problems.

Order matters inside the override. The held value has to be updated before the base call, because the base call is what raises PaddingChanged, and the handler must already be comparing with the new number. The framework can also call ScaleControl twice for one scaling, each time with a different part of the bounds. I therefore multiply only when the specified bounds include the height, which the bottom padding belongs to; otherwise one scaling could count twice.

I keep the held value as a float and round only when building the Padding. At 1.25 it is 32.5, which Math.Round takes to the even neighbour, 32; scaling back by 0.8 returns to about 26 and so to 26, with no rounding error piling up. The price is that the base class, working on whole pixels, may leave the padding unchanged while the held value crosses a rounding boundary, and then no event fires. So after the base call I reapply the held padding, but only if the padding is not zero, which keeps Load as the first place it is applied.

The restoring logic now has three callers, so it belongs in one small method that compares before it assigns. That comparison still ends the cycle: the assignment raises PaddingChanged, the nested call finds the held value in place and returns. I keep going through Control to reach Padding, as the handlers do today, so the same property is used as before. The comments that promise a constant 26 need to say that the value follows scaling.

A test should pin down four things. A control that is loaded and never scaled has a bottom padding of 26, and setting its padding to 10 on all sides brings it back to 0, 0, 0, 26. Scaling by 1.5 after Load gives 39, and so does scaling by 1.5 before Load. After that scaling, an outside assignment is reverted to 39 and not to 26. Finally, scaling only the width leaves the bottom at 26.

@@ -1,7 +1,8 @@
 /*
  * Tab control that fills its container, uses a fixed color palette and Tahoma 8.25, lays its tabs
  * along the left with text reading bottom to top, and starts with no tab selected. Its bottom
- * padding is held at 26 pixels: it is set on Load and restored whenever anything else changes it.
+ * padding is held at 26 pixels, multiplied by the vertical factor whenever the control is scaled:
+ * it is set on Load and restored whenever anything else changes it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
 	public class AlnevioTabControl : Nevron.UI.WinForm.Controls.NTabControl
 	{
+		// Bottom padding to hold, in pixels. It starts at the unscaled size and follows the vertical
+		// scaling of the control. It is kept unrounded so that repeated scaling does not drift.
+		private float heldBottomPadding = 26F;
+
 		public AlnevioTabControl() : base()
 		{
 			// AlnevioTabControl
@@ -45,28 +50,58 @@
 			TabHeightPadding            = 0;
 			TextOrientation             = Nevron.UI.TextOrientation.VerticalBottomToTop;
 			// Both handlers are attached in the constructor, so every instance keeps its padding
-			// fixed.
+			// at the held value, which changes only when the control is scaled.
 			Load                        += new EventHandler(AlnevioTabControl_Load);
 			PaddingChanged				+= new EventHandler(AlnevioTabControl_PaddingChanged);
 
 		}
 
 		/// <summary>
-		/// The default padding never raises PaddingChanged, so Load is where the 26-pixel bottom
+		/// The default padding never raises PaddingChanged, so Load is where the held bottom
 		/// padding is first applied.
 		/// </summary>
 		private void AlnevioTabControl_Load(object sender, EventArgs e)
 		{
-			((Control)sender).Padding = new Padding(0, 0, 0, 26);
+			HoldPadding();
 		}
 
 		void AlnevioTabControl_PaddingChanged(object sender, EventArgs e)
 		{
+			HoldPadding();
+		}
+
+		private void HoldPadding()
+		{
+			Padding held = new Padding(0, 0, 0, (int)Math.Round(heldBottomPadding));
+
 			// The comparison ends the cycle. Restoring the padding raises PaddingChanged again,
-			// and that second call finds 26 already in place and returns.
-			if(((Control)sender).Padding != new Padding(0, 0, 0, 26))
+			// and that second call finds the held value already in place and returns.
+			if(((Control)this).Padding != held)
 			{
-				((Control)sender).Padding = new Padding(0, 0, 0, 26);
+				((Control)this).Padding = held;
+			}
+		}
+
+		/// <summary>
+		/// Scales the held padding together with the height of the control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// One scaling can arrive as two calls for different bounds; only the one that covers
+			// the height counts. The held value must be current before the base call, because
+			// that call can raise PaddingChanged.
+			if((specified & BoundsSpecified.Height) != 0)
+			{
+				heldBottomPadding *= factor.Height;
+			}
+
+			base.ScaleControl(factor, specified);
+
+			// Rounding can leave the padding unchanged in the base call, and then no event fires.
+			// A zero padding means that Load has not applied it yet.
+			if(((Control)this).Padding != new Padding(0))
+			{
+				HoldPadding();
 			}
 		}
 	}
